The storage details view shows a disk's sections and rows on screen, but offers no way to take them out as text. Anyone who needs a serial number, an offset or the whole layout for a support request or their own notes has to retype it or send a screenshot. Let the user copy the details of the shown disk to the clipboard as readable plain text, from a right-click menu on the list and with the usual keyboard shortcut. The text should name the disk and cover every listed section, including collapsed ones. What the view displays should stay the same.

The view's output is a list of DetailedInfo sections. SetGeneralInfo finishes by assigning that list to lvInfo.ItemsSource, and from then on the only consumer is the screen. The click handlers in the UI Events region forward things elsewhere, such as BtnBitlockerUnlock_Click calling ViewModel.BitlockerUnlockAction, and none of them reads the rows back. So the data exists as tidy caption and value pairs, and there is simply no route from there to text.

That matters because these details are what people pass on when something is wrong with a disk. The comment at the top of the file lists the item itself, its parents, its descendants and a MoreInfo section for partitions and logical volumes. A disk with several partitions therefore gives several sections, and a screenshot catches only those that happen to be open.

WPF already has the right vocabulary for this in ApplicationCommands.Copy. Binding it on the view gives Ctrl+C whenever keyboard focus is inside the view, and a menu item that uses the command takes its text and shortcut hint from it. I prefer that to a dedicated button, which would need markup and a new caption. One consequence is that the menu text follows the language of the WPF resources, which may differ from the language the program itself is set to. I accept that for such a common word.

The constructor is the place to hook this up, because its comment says that lvInfo is created by InitializeComponent. I attach the menu in code to lvInfo only if it has no context menu yet, so that one declared in the markup would survive. In that case the command would still be reachable from the keyboard.

A menu item with no explicit target sends its command to whatever has focus in the window, and a user can right-click the list while focus sits in a different pane. The item would then be greyed out for no visible reason. Setting CommandTarget to lvInfo makes the command start at the list and bubble up to the binding on the view, so the menu works wherever focus is. The shortcut still depends on focus, as people expect.

For the source of the text I read lvInfo.ItemsSource back instead of rebuilding the sections from the disk. Rebuilding would duplicate the rules on which parents and children appear, and the copy could drift from the screen. A separate field holding the same list is another option, but then two references would have to be kept in step. The cost of reading the property is a hidden dependency on its concrete type, List of DetailedInfo, so the assignment in SetGeneralInfo gets a comment saying so.

GetShownSections returns null when CurrentItem is null or when the list holds anything but that type. CopyDetails_CanExecute turns this into the enabled state, and CopyDetails_Executed checks it again, because a routed command can be executed by code that never asked whether it could run. When the command is unavailable, the query is not marked as handled, so a container further up with its own Copy binding still gets its chance. When it is available, this view answers first for focus inside it.

BuildDetailsText writes the disk's label, then for each section a blank line, the section caption and its rows indented by four spaces. The label has to come from CurrentItem.dInfo, since the section captions alone would probably not tell which disk the text is about. An empty label is skipped, and the blank line before a section is written only if something precedes it, so the text never begins with an empty line. IsExpanded plays no part, because a collapsed section is merely folded on screen and its rows are already in Children.

Row captions come from localized strings, and some probably end in a colon while others do not. FormatDetailsRow strips trailing colons and spaces from the caption and then adds one colon and a space. It also trims the end of the finished row, which removes padding after a value and leaves a bare caption with its colon when the value is empty. Leading spaces in a value are kept, and so are any line breaks inside it. I do not want to reinterpret what the disk reports beyond that.

Take a disk labelled Data with one section captioned General that holds a row captioned "Size:" with the value "100 GB" and a row captioned "Serial" with the value "AB12" followed by three spaces. Today, Ctrl+C with focus in the list finds no binding for Copy in this view, and the clipboard keeps what it had. With the command in place the text is the line Data, an empty line, the line General, then "    Size: 100 GB" and "    Serial: AB12". Both rows end up with exactly one colon, and the padding is gone.

A second case is a view with no disk selected. The constructor's own comment says the first UpdateDataInfo call collapses the panel and empties the list. CurrentItem is null at that point, so GetShownSections gives null, CanExecute is false, and the shortcut leaves the clipboard alone. It never replaces useful clipboard contents with an empty string.

The Windows clipboard is shared, and another process can hold it open. Clipboard.SetText then throws a COMException, which derives from ExternalException. Letting that escape from a menu click could bring down the window over something harmless, so I catch that one type around that one call. The user gets no message, which is a compromise: the old contents stay, and repeating the command usually succeeds. Any other exception still surfaces, because it would point to a real fault in building the text.

Little else has to move. All the new members are private, so the class's public surface is unchanged, and the sections are only read, which means that copying cannot disturb what is displayed. StringBuilder calls for System.Text among the usings, and the summary at the top of the file should mention the command beside its sentence on clicks, since it is a further way in which the view responds to the user.

Tests should concentrate on the text. They should pin one colon per row whether or not the caption brings its own, a missing label giving no leading blank line, an empty value leaving only the caption and its colon, and a section with IsExpanded false appearing in full. On the view itself, Copy should be unavailable without a current disk and available once one is set. It is also worth trying the menu by hand with focus in another pane, because that is the case CommandTarget is there for.

@@ -5,6 +5,8 @@
  * sections in order: the item itself (RAID, SSH or plain disk rows, chosen by extraInfo keys), its
  * parents, its descendants depth first, and a MoreInfo section for partitions and logical volumes.
  * Clicks go to two public events or to the StorageStartViewModel taken from DataContext.
+ * The Copy command, from the list's context menu or the keyboard, puts all sections of the shown
+ * disk on the clipboard as plain text.
  */
 using DD.classes;
 using DD.ViewModels;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -143,6 +146,17 @@
             // which it creates. With no item set yet, the call collapses the panel and empties the
             // list.
             UpdateDataInfo();
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyDetails_Executed, CopyDetails_CanExecute));
+
+            if (lvInfo.ContextMenu == null)
+            {
+                // The target is set explicitly, because without it the menu item would follow the
+                // keyboard focus and be disabled while the focus is outside this view.
+                ContextMenu menu = new ContextMenu();
+                menu.Items.Add(new MenuItem() { Command = ApplicationCommands.Copy, CommandTarget = lvInfo });
+                lvInfo.ContextMenu = menu;
+            }
         }
 
         public void UpdateDataInfo()
@@ -206,6 +220,44 @@
             // Goes through ViewModel, so it needs DataContext to be a StorageStartViewModel.
             ViewModel.BitlockerUnlockAction(sender, e);
         }
+
+        /// <summary>
+        /// Returns the sections in the list, or null when no disk is current or the list is empty.
+        /// </summary>
+        private List<DetailedInfo> GetShownSections()
+        {
+            if (CurrentItem == null)
+            {
+                return null;
+            }
+            return lvInfo.ItemsSource as List<DetailedInfo>;
+        }
+
+        private void CopyDetails_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetShownSections() != null;
+        }
+
+        private void CopyDetails_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Checked again, because a command can be executed without asking CanExecute first.
+            List<DetailedInfo> sections = GetShownSections();
+            if (sections == null)
+            {
+                return;
+            }
+
+            string text = BuildDetailsText(CurrentItem.dInfo.label, sections);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard open. Its contents stay as they were and
+                // the user can repeat the command.
+            }
+        }
         #endregion
 
         /// <summary>
@@ -358,6 +410,7 @@
             if (((CurrentItem.GroupOrder == DiskTypeGroup.DTGLogicalVolumes) || (CurrentItem.GroupOrder == DiskTypeGroup.DTGPartitions)))
                 details.Add(MoreInfo(CurrentItem.dInfo, ""));
 
+            // GetShownSections reads this list back for the Copy command and relies on its type.
             lvInfo.ItemsSource = details;
         }
 
@@ -485,6 +538,44 @@
             return item;
         }
 
+        /// <summary>
+        /// Writes the title, then each section as a blank line, its caption and its indented rows.
+        /// Collapsed sections are written in full. An empty title is left out.
+        /// </summary>
+        private static string BuildDetailsText(string title, List<DetailedInfo> sections)
+        {
+            StringBuilder text = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(title))
+            {
+                text.AppendLine(title);
+            }
+
+            foreach (DetailedInfo section in sections)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+
+                text.AppendLine(section.Caption);
+                foreach (DetailedInfo row in section.Children)
+                {
+                    text.Append("    ");
+                    text.AppendLine(FormatDetailsRow(row));
+                }
+            }
+
+            return text.ToString();
+        }
+
+        private static string FormatDetailsRow(DetailedInfo row)
+        {
+            // A caption may or may not bring its own colon; the text always gets exactly one.
+            string caption = (row.Caption ?? "").TrimEnd(':', ' ');
+            return (caption + ": " + row.Value).TrimEnd();
+        }
+
         public void ShowSeparateWindowDiskInfo(object sender, EventArgs args)
         {
             // Hooked to the main section's ShowSeparateWindowAction in SetGeneralInfo, and
